Force Choke deals all of its damage in a single hit at the moment of the grab, so the hold itself does nothing but freeze the attacker, and one well-timed block covers the whole amount. The damage should be squeezed out evenly while the hold lasts, starting at once, with the same total as today when the hold runs its course. A block should only cover what lands while it is up. Whatever is left should be forfeited if the attacker dies or breaks free, if the choking player dies, or if the effect is reset.

The present code computes one damage value at the grab: the configured damage, floored at zero, times the gun scale and the Force multiplier. If it is above zero, it samples whether the attacker is blocking, calls HitPlayer once with the full amount, and reports that amount to SwForce.OnDamage unless the attacker was shielded. After that, nothing connects the damage to the hold. The class summary says that copies lengthen the hold, yet a longer hold changes nothing about how the damage arrives.

That makes the power feel like a punch followed by a freeze. It also makes blocking all or nothing: the single sample decides the fate of the entire amount, and what the attacker does for the rest of the hold has no effect on it. The cause is simply that the payout is a single synchronous step, so I need something that lives as long as the hold does.

I want a coroutine that divides the total into equal portions. An Update method would also work, but it would need fields for the current attacker, the portion and the next due time, and it would run on every instance even when nobody is being choked. The base class may also have its own per-frame method, which I would have to check before declaring one here. A coroutine keeps that state in locals and exists only while a squeeze is running.

The number of portions is the hold length divided by SqueezeInterval, a quarter of a second, rounded down and never less than one. The first portion lands immediately, because StartCoroutine runs the body up to its first yield before returning. The attacker therefore still feels the grab at once, and SwForce.OnUse still comes after the first hit. The last portion is due at least a full interval before the hold should end whenever there is more than one, which leaves room for uneven frames.

Take a computed damage of 20 and a hold of 2 seconds with no block. Today the attacker takes 20 at time zero and nothing afterwards. With the squeeze there are eight portions of 2.5, due at 0, 0.25 and so on up to 1.75 seconds, which again makes 20. If the attacker's block is up for the first 0.3 seconds, today the full 20 is treated as shielded and nothing reaches SwForce.OnDamage. With portions, the first two are shielded and the other six report 15 between them.

A very short hold is the other end. With 0.1 seconds and the same 20 damage, the division gives 0.4, which rounds down to zero and is lifted to one portion. That is a single hit of 20 at time zero, exactly what happens now. When the damage is zero no coroutine starts at all, so a damage-free configuration keeps behaving as a pure hold.

Due times are measured from the start of the squeeze instead of chaining WaitForSeconds. Each chained wait overshoots by part of a frame, and over a long hold those overshoots add up until the final portion could fall after the release and be lost. Measuring from the start avoids the accumulation. After a long stall the loop catches up by one portion per frame, so the conditions for continuing are tested between any two hits.

Those conditions are tested every frame after the first hit. The squeeze ends when the choking player is no longer alive, when the attacker object is gone or dead, or when SwHeld.IsHeld says that the attacker is free. Testing each frame, and not only when a portion is due, means an early release is noticed promptly and is not mistaken for some later hold by another player. I do not stop the squeeze when the choking player gets grabbed in turn, since the damage should follow the hold on the attacker and nothing else. The remaining damage is dropped and not paid out in a lump, because a lump would bring back the very burst I am trying to remove.

ResetAll needs care as well. It only zeroes readyAt now, which was enough while no effect outlived the call that triggered it. A squeeze can be in progress when a reset comes, and it must not carry on into fresh play. Storing one Coroutine handle is not sufficient: copies lengthen the hold and shorten the cooldown, so a second attacker can probably be grabbed while the first is still being squeezed, and the handle would then track only the newest one. StopAllCoroutines would cover both but might also stop something the base class started. A counter that each squeeze remembers at its start and compares every frame handles any number of them.

The damage total is fixed at the grab, so a change to the gun or to the Force multiplier halfway through does not alter a squeeze already under way. Recomputing it per portion would make the sum hard to predict. The network side stays as it is: only the owning client reaches this code, so only that client runs the coroutine, and HitPlayer is called in the same way as before, just more often with smaller amounts.

That higher frequency is the part I want to verify. HitPlayer and SwForce.OnDamage are now called up to once per interval, and anything behind them that reacts per hit instead of per amount would fire more often. The last argument of HitPlayer stays at 0.25 for every portion, and its meaning should be checked for repeated use. The callers need no change: the damage handler still just calls OnWasDamaged, and the section still calls ResetAll with no arguments.

A test should pin down that the portions of a full hold sum to the original total, that a hold shorter than one interval gives exactly one hit, and that a block raised midway suppresses only the reports for the portions it overlaps. It should also check that killing the attacker, releasing them early, killing the choking player and calling ResetAll each stop further hits, including with two squeezes running at once.

@@ -1,11 +1,12 @@
 /*
  * When the local player is damaged by an enemy standing within range, this holds that attacker in
- * place for a while, optionally damages them, and starts a cooldown. OnWasDamaged runs the checks
- * and arms readyAt. It applies the hold locally through SwHeld.SwHold and then sends the same call
- * to the other clients over RPC. Each instance joins SwRegistry in Awake and leaves it in
- * OnDestroy, so ResetAll can clear every cooldown. readyAt is also what the HUD gauge reads
- * through GaugeReady.
+ * place for a while, optionally damages them while the hold lasts, and starts a cooldown.
+ * OnWasDamaged runs the checks and arms readyAt. It applies the hold locally through SwHeld.SwHold
+ * and then sends the same call to the other clients over RPC. Squeeze pays out the damage. Each
+ * instance joins SwRegistry in Awake and leaves it in OnDestroy, so ResetAll can clear every
+ * cooldown and end every squeeze. readyAt is also what the HUD gauge reads through GaugeReady.
  */
+using System.Collections;
 using CrossverseCards.Core;
 using CrossverseCards.Util;
 using UnityEngine;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Force Choke - when an enemy within range hits you, you grab them and hold
-    /// them in place for a moment, optionally dealing damage. Copies lengthen the
+    /// them in place for a moment, optionally dealing damage spread evenly over
+    /// the hold. Copies lengthen the
     /// hold and shorten the cooldown.
     /// </summary>
     public class SwForceChokeEffect : Technique, ISwGauge
@@ -24,6 +26,16 @@
         /// Time.time at which the choke may trigger again; 0 means it is ready at once.
         /// </summary>
         internal float readyAt = 0f;
+
+        /// <summary>
+        /// Seconds between two portions of the choke's damage.
+        /// </summary>
+        const float SqueezeInterval = 0.25f;
+
+        /// <summary>
+        /// Goes up on every reset; a squeeze started under an older value ends itself.
+        /// </summary>
+        int squeezeEpoch = 0;
 
         // ISwGauge - HUD primitives keyed off GaugeColor, not hardcoded per power.
         public int   GaugeOrder => 50;
@@ -49,7 +61,11 @@
 
         internal static void ResetAll()
         {
-            SwRegistry<SwForceChokeEffect>.ForEach(s => s.readyAt = 0f);
+            SwRegistry<SwForceChokeEffect>.ForEach(s =>
+            {
+                s.readyAt = 0f;
+                s.squeezeEpoch++;
+            });
         }
 
         internal static float CooldownFor(Player p)
@@ -59,6 +75,43 @@
             // yields 0.5.
             return Mathf.Max(0.5f, SwCfg.FcCooldown.Value * SwForce.Cooldown(p)
                 * SwStack.Pow(p, "Force Choke", SwCfg.FcMax.Value, SwCfg.FcStackCd.Value));
+        }
+
+        /// <summary>
+        /// Pays out the choke's damage in equal portions: the first at once, the rest every
+        /// SqueezeInterval seconds for as long as the attacker stays held.
+        /// </summary>
+        IEnumerator Squeeze(Player attacker, float total, float secs)
+        {
+            int epoch = this.squeezeEpoch;
+            // A hold shorter than one interval still deals everything in a single portion.
+            int portions = Mathf.Max(1, Mathf.FloorToInt(secs / SqueezeInterval));
+            float portion = total / portions;
+            float startedAt = Time.time;
+
+            SqueezeOnce(attacker, portion);
+            int paid = 1;
+            while (paid < portions)
+            {
+                yield return null;
+                // Whatever is unpaid when the hold ends early is forfeited.
+                if (epoch != this.squeezeEpoch || !this.Alive) yield break;
+                if (attacker == null || attacker.data.dead || !SwHeld.IsHeld(attacker)) yield break;
+
+                // Due times count from the start, so uneven frames do not add up.
+                if (Time.time < startedAt + paid * SqueezeInterval) continue;
+                SqueezeOnce(attacker, portion);
+                paid++;
+            }
+        }
+
+        void SqueezeOnce(Player attacker, float portion)
+        {
+            // Blocking is sampled before each hit; a blocked portion is not reported to
+            // SwForce.OnDamage.
+            bool shielded = SwAim.Blocking(attacker);
+            HitPlayer(attacker, Vector2.up, portion, 0f, 0.25f);
+            if (!shielded) SwForce.OnDamage(this.player, attacker, portion);
         }
 
         /// <summary>Called when an attacker damaged this player.</summary>
@@ -94,14 +147,8 @@
 
             float damage = Mathf.Max(0f, SwCfg.FcDamage.Value) * Technique.DamageScale(this.Gun)
                          * SwForce.Damage(this.player);
-            if (damage > 0f)
-            {
-                // Blocking is sampled before the hit; a blocked hit is not reported to
-                // SwForce.OnDamage.
-                bool shielded = SwAim.Blocking(attacker);
-                HitPlayer(attacker, Vector2.up, damage, 0f, 0.25f);
-                if (!shielded) SwForce.OnDamage(this.player, attacker, damage);
-            }
+            // The total is fixed at the grab and paid out over the hold.
+            if (damage > 0f) StartCoroutine(Squeeze(attacker, damage, secs));
 
             SwForce.OnUse(this.player);
             SwLog.Once("choke", $"Force Choke held an attacker for {secs:0.0}s ({copies} copies).");
